The control gear tab's "store DTR0" configuration buttons accept almost anything typed into their text fields. Only integer-ness is checked, so a value such as 300 or -5 for a level, scene level or short address goes straight to the interface. Hexadecimal such as 0x80 is rejected, which is awkward for operating mode values. When input is rejected, the log does not say which field was wrong. A failed send is logged with the same "bad input" message as a typing mistake.

Wanted:
- DTR0 fields accept decimal or 0x-prefixed hex.
- Values that do not fit in one byte are refused before sending.
- Invalid entries are visibly marked while typing.
- The log names the offending field.
- Send failures are logged as send failures.

Today btn102ConfigurationWithDtrCommand_Click decides DTR0 in one long switch over the command from the button's Tag. Seven of its branches parse a text box with int.TryParse and turn a failure into an ArgumentOutOfRangeException carrying the field name. Three branches derive the value from combo indices, and the default branch logs an unsupported command and returns. The surrounding catch discards the exception entirely and logs the fixed text "设定的数值不正确，请修改后重试!". The field name the branches carefully attach therefore never reaches the user.

The deeper problem is the range. TryParse only proves the text is an integer. A max level of "300" yields dtr0 = 300, which is then passed to Send102ConfigurationWithDtr0Command. DTR0 is an eight-bit register, so such a value either gets truncated somewhere in the interface layer or fails there, and neither outcome is what the user asked for. A negative entry like "-1" passes the same way.

The opposite case is also wrong. Operating mode values in the manufacturer-specific area are naturally written as 0x80 and up. Typing "0x80" fails TryParse and produces the generic error message, so the user has to convert to 128 by hand.

The second catch, around the actual send, logs that same "设定的数值不正确" text. By then the value has been accepted, so an interface failure is misreported as a typing mistake. The sibling btn102ConfigurationCommand_Click already has a proper pattern for this: "Send 102 Configuration command ({(int)cmd}) {cmd}  error. ". I want the DTR0 variant to follow it and include the DTR0 value.

I considered keeping the switch and inserting a range check into each of the seven text branches. That would repeat the same four lines seven times on top of code that is already repetitive. Instead I will describe the text-driven commands once, as a dictionary from ControlGearCommand to the input control and the field name used in the log. The handler then looks the command up. If found, it parses through a single helper. If not found, it falls back to a much shorter switch that only holds the three combo-based commands and the default.

The same table lets me register the live highlighting in one loop in tabPage102ControlGear_Enter. I build it right after tb102SetSceneLevel gets its initial "255". Building it there means the set-up stays inside the page102ControlGearInitialized guard, so TextChanged is subscribed exactly once.

I store the controls as Control rather than TextBox. Text, TextChanged and BackColor are all defined on Control, so the table does not depend on the exact box type. The pairs are built with new Tuple<Control, string>(...) because Tuple.Create would infer the concrete control type, and Tuple is not covariant.

The parser, TryParse102Dtr0Value, trims the text. If the trimmed text starts with "0x" in either case, the remainder is parsed with NumberStyles.AllowHexSpecifier; otherwise it is parsed with NumberStyles.Integer. Both use the invariant culture, and the result must lie in 0..255.

Empty or whitespace text returns false. A lone "0x" leaves an empty remainder that fails to parse. Hex input that overflows into a negative int, such as 0xFFFFFFFF, becomes -1 and fails the range check. "+5" and " 5 " still work as they do with the current TryParse, and "-1" parses but is refused by the range check. This needs a using for System.Globalization. For the highlight colours I fully qualify System.Drawing rather than importing it, so no new short name can collide with anything already imported.

Highlighting is done by Mark102Dtr0Input, called from a small TextChanged handler and once at set-up. A box turns MistyRose only when it is non-empty and fails the parser; otherwise it goes back to SystemColors.Window. I deliberately leave empty boxes unmarked, so a freshly opened tab with a blank short address field is not painted as an error. The click handler still rejects an empty box, and the comment there says so plainly.

The combo-driven values get a final 0..255 check too. Fade time passes SelectedIndex directly, and extended fade time ORs the base index with the multiplier index shifted left by four. An unselected combo gives -1, which makes both of these negative, and the check then logs the command and the value and returns. Fade rate adds one, so an unselected fade rate becomes 0. That is inside the byte range, so this check does not catch it, and my comment only claims to catch negative values. All combos are initialised to a valid index on first entry anyway.

The scene command ordering shifts slightly. The current code adds cmb102SetScene.SelectedIndex to cmd before parsing the level. I now add it after the level has been accepted. Nothing observable depends on the earlier order, because the rejection message never printed the command, and the log and the send still both use the scene-specific command.

The extended fade time example carries over unchanged. Base index 3 and multiplier index 2 give 3 | 32 = 35, which passes the new check. The default branch for unsupported commands keeps its exact text and still returns before the button is disabled.

For concrete inputs: "300" in tb102SetMaxLevel currently sends StoreDtr0AsMaxLevel with DTR0 = 300. Under the new code it sends nothing and logs a line naming MaxLevel, the text "300" and the 0~255 range, and the box is already MistyRose while it is being typed. "0x80" in tb102SetOperatingMode currently produces the generic error. Under the new code it sends StoreDtr0AsOperatingMode with DTR0 = 128, and the success log reads "with DTR0 = 128" as before.

Things a caller would notice are limited to this handler. The rejection message now carries the field name, text and range, and a send exception now logs the "Send 102 Configuration command ... with DTR0 = ... error." line instead of the input error. Everything else about the send stays the same: the button is disabled only around the send call, and the finally block re-enables and focuses it. Execute102QueryCommandList, used by the query actions in the other partial file, is untouched.

I will update the method's summary and the file header so they describe the validation. The old comment claiming the send failure shares the bad-input message becomes false, so it gets rewritten.

Tests should pin down the parser's edges: "0", "255", "256", "-1", "0x00", "0XfF", "0x100", "0x", " 12 ", "", and "abc". They should also check that an empty box is not highlighted while "999" is. A test should confirm that an out-of-range text value and a negative combo value both return before SelectedIf is called. Finally, the scene button should still send StoreDtr0AsSceneLevelSetScene0 plus the selected index with the default level 255.

@@ -7,11 +7,13 @@
  * selected interface together with the selected 102 target address mode and value. Every attempt
  * is written to the operation log, and buttons are disabled while a command is being sent. Query
  * results go to Update102QueryResultControl, and a query list stops at the first send that cannot
- * reach the bus.
+ * reach the bus. DTR0 values typed into text fields accept decimal or 0x-prefixed hexadecimal
+ * input and must fit in one byte; invalid entries are highlighted while typing and never sent.
  */
 using Meijay.DaliUsb;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 using Dt8Colour = DaliUsbDemo.DaliHelper.Dt8Colour;
@@ -114,6 +116,28 @@
                 btn102SetScene.Tag = DaliCommand.ControlGearCommand.StoreDtr0AsSceneLevelSetScene0;
                 cmb102SetScene.SelectedIndex = 0; //SceneX
                 tb102SetSceneLevel.Text = 255.ToString(); //设置场景级别为Mask
+
+                // Configuration commands whose DTR0 comes from a text box, with the name used for
+                // the field in the operation log. btn102ConfigurationWithDtrCommand_Click looks the
+                // clicked command up here; the scene entry holds the scene 0 command, as the Tag does.
+                dtr0TextInputs = new Dictionary<DaliCommand.ControlGearCommand, Tuple<Control, string>>
+                {
+                    { DaliCommand.ControlGearCommand.StoreDtr0AsShortAddress, new Tuple<Control, string>(tb102SetShortAddress, "ShortAddress") },
+                    { DaliCommand.ControlGearCommand.StoreDtr0AsOperatingMode, new Tuple<Control, string>(tb102SetOperatingMode, "OperatingMode") },
+                    { DaliCommand.ControlGearCommand.StoreDtr0AsMaxLevel, new Tuple<Control, string>(tb102SetMaxLevel, "MaxLevel") },
+                    { DaliCommand.ControlGearCommand.StoreDtr0AsMinLevel, new Tuple<Control, string>(tb102SetMinLevel, "MinLevel") },
+                    { DaliCommand.ControlGearCommand.StoreDtr0AsPowerOnLevel, new Tuple<Control, string>(tb102SetPowerOnLevel, "PowerOnLevel") },
+                    { DaliCommand.ControlGearCommand.StoreDtr0AsSystemFailureLevel, new Tuple<Control, string>(tb102SetSystemFailureLevel, "SystemFailureLevel") },
+                    { DaliCommand.ControlGearCommand.StoreDtr0AsSceneLevelSetScene0, new Tuple<Control, string>(tb102SetSceneLevel, "SceneLevel") },
+                };
+                // Each box is checked again on every text change and once now, so a value that
+                // cannot be sent is highlighted before its button is clicked. This runs only once
+                // because of the initialisation flag, so the handler is never attached twice.
+                foreach (var input in dtr0TextInputs.Values)
+                {
+                    input.Item1.TextChanged += tb102Dtr0Input_TextChanged;
+                    Mark102Dtr0Input(input.Item1);
+                }
 
                 btn102QueryOperatingMode.Tag = DaliCommand.ControlGearCommand.QueryOperatingMode;
                 btn102QueryManufactureSpecificMode.Tag = DaliCommand.ControlGearCommand.QueryManufacturerSpecificMode;
@@ -271,6 +295,12 @@
 
         #region 控制装置的配置命令(CG)
         /// <summary>
+        /// Configuration commands whose DTR0 value is typed into a text box, mapped to that box and
+        /// to the field name shown in the log. Filled once in tabPage102ControlGear_Enter.
+        /// </summary>
+        private Dictionary<DaliCommand.ControlGearCommand, Tuple<Control, string>> dtr0TextInputs;
+
+        /// <summary>
         /// Handles configuration commands that need no DTR0 data; the command comes from the
         /// clicked button's Tag.
         /// </summary>
@@ -309,60 +339,39 @@
         }
         /// <summary>
         /// Works in two stages: first it builds the DTR0 value from the field that belongs to the
-        /// command, then it sends the command with that value, disabling the button only for the
-        /// send.
+        /// command and checks that it fits in one byte, then it sends the command with that value,
+        /// disabling the button only for the send. A rejected value is logged with the name of the
+        /// field and nothing is sent.
         /// </summary>
         private void btn102ConfigurationWithDtrCommand_Click(object sender, EventArgs e)
         {
             Button btn102Data = (Button)sender;
             DaliCommand.ControlGearCommand cmd = (DaliCommand.ControlGearCommand)btn102Data.Tag;
-            // The switch assigns dtr0 in every branch that reaches the send, because the default
-            // branch returns and a failed parse throws, so the variable is always assigned before
-            // use.
+            // dtr0 is assigned on every path that reaches the send; every path that cannot produce
+            // a valid value logs the reason and returns before the button is disabled, so its
+            // enabled state is left unchanged.
             int dtr0;
-            try
+            if (dtr0TextInputs.TryGetValue(cmd, out Tuple<Control, string> input))
+            {
+                // Typed values go through the same parser that colours the input boxes, so a
+                // highlighted box is always rejected here; an empty box is not highlighted but is
+                // rejected as well.
+                if (!TryParse102Dtr0Value(input.Item1.Text, out dtr0))
+                {
+                    AppendOperationLog($"设定的数值不正确：{input.Item2} = \"{input.Item1.Text}\"，有效范围为 0~255（十六进制请加 0x 前缀），请修改后重试!");
+                    return;
+                }
+                if (cmd == DaliCommand.ControlGearCommand.StoreDtr0AsSceneLevelSetScene0)
+                {
+                    // The scene command is offset only after the level has been accepted, so the
+                    // log and the send both use the scene-specific command.
+                    cmd += cmb102SetScene.SelectedIndex;
+                }
+            }
+            else
             {
                 switch (cmd)
                 {
-                    case DaliCommand.ControlGearCommand.StoreDtr0AsShortAddress:
-                        // TryParse only checks that the text is an integer; a parse failure is
-                        // turned into an exception so the catch below can report every bad field
-                        // the same way.
-                        if (int.TryParse(tb102SetShortAddress.Text, out int shortAddress))
-                            dtr0 = shortAddress;
-                        else
-                            throw new ArgumentOutOfRangeException("ShortAddress");
-                        break;
-                    case DaliCommand.ControlGearCommand.StoreDtr0AsOperatingMode:
-                        if (int.TryParse(tb102SetOperatingMode.Text, out int operatingMode))
-                            dtr0 = operatingMode;
-                        else
-                            throw new ArgumentOutOfRangeException("OperatingMode");
-                        break;
-                    case DaliCommand.ControlGearCommand.StoreDtr0AsMaxLevel:
-                        if (int.TryParse(tb102SetMaxLevel.Text, out int maxLevel))
-                            dtr0 = maxLevel;
-                        else
-                            throw new ArgumentOutOfRangeException("MaxLevel");
-                        break;
-                    case DaliCommand.ControlGearCommand.StoreDtr0AsMinLevel:
-                        if (int.TryParse(tb102SetMinLevel.Text, out int minLevel))
-                            dtr0 = minLevel;
-                        else
-                            throw new ArgumentOutOfRangeException("MinLevel");
-                        break;
-                    case DaliCommand.ControlGearCommand.StoreDtr0AsPowerOnLevel:
-                        if (int.TryParse(tb102SetPowerOnLevel.Text, out int powerOnLevel))
-                            dtr0 = powerOnLevel;
-                        else
-                            throw new ArgumentOutOfRangeException("PowerOnLevel");
-                        break;
-                    case DaliCommand.ControlGearCommand.StoreDtr0AsSystemFailureLevel:
-                        if (int.TryParse(tb102SetSystemFailureLevel.Text, out int systemFailureLevel))
-                            dtr0 = systemFailureLevel;
-                        else
-                            throw new ArgumentOutOfRangeException("SystemFailureLevel");
-                        break;
                     case DaliCommand.ControlGearCommand.StoreDtr0AsFadeTime:
                         // Fade time sends the combo's SelectedIndex directly, so the items must be
                         // listed in the order of their DTR0 codes.
@@ -376,29 +385,19 @@
                         // 32 = 35.
                         dtr0 = cmb102SetExtendedFadeTimeBase.SelectedIndex | (cmb102SetExtendedFadeTimeMultiplier.SelectedIndex << 4); 
                         break;
-                    case DaliCommand.ControlGearCommand.StoreDtr0AsSceneLevelSetScene0:
-                        // The scene command is offset before the level is parsed, so the log and
-                        // the send both use the scene-specific command; a failed parse still
-                        // returns before anything is sent.
-                        cmd += cmb102SetScene.SelectedIndex;
-                        if (int.TryParse(tb102SetSceneLevel.Text, out int sceneLevel))
-                            dtr0 = sceneLevel;
-                        else
-                            throw new ArgumentOutOfRangeException("SceneLevel");
-                        break;
                     default:
-                        // Any Tag not handled in this switch is logged and ignored, and nothing is
-                        // sent.
+                        // Any Tag not handled here or in the text input table is logged and
+                        // ignored, and nothing is sent.
                         AppendOperationLog($"不支持的配置命令 {cmd}！");
                         return;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Reached only by parse failures in the switch above; the method returns before
-                // the button is disabled, so its enabled state is left unchanged.
-                AppendOperationLog($"设定的数值不正确，请修改后重试!");
-                return;
+                // Combo-based values are held to the same byte range as typed ones; a negative
+                // value left by a combo with no selection is rejected here as well.
+                if (dtr0 < 0 || dtr0 > 255)
+                {
+                    AppendOperationLog($"设定的数值不正确：{cmd} DTR0 = {dtr0}，请修改后重试!");
+                    return;
+                }
             }
             btn102Data.Enabled = false;
             try
@@ -410,9 +409,10 @@
             }
             catch (Exception ex)
             {
-                // A failed send is logged with the same message as a bad input; the finally block
-                // still re-enables the button after this return.
-                AppendOperationLog($"设定的数值不正确，请修改后重试!");
+                // The value was already accepted, so a failure here is reported as a send error
+                // rather than as bad input; the finally block still re-enables the button after
+                // this return.
+                AppendOperationLog($"Send 102 Configuration command ({(int)cmd}) {cmd}  with DTR0 = {dtr0}  error. ");
                 return;
             }
             finally
@@ -428,6 +428,41 @@
         private void cmb102SetExtendedFadeTime_SelectedIndexChanged(object sender, EventArgs e)
         {
             tb102SetExtentedFadeTime.Text = Convert102ExtendedFadeTimeToString(cmb102SetExtendedFadeTimeBase.SelectedIndex, cmb102SetExtendedFadeTimeMultiplier.SelectedIndex);
+        }
+        /// <summary>
+        /// Parses a DTR0 value typed by the user. Decimal text and 0x-prefixed hexadecimal text are
+        /// accepted, surrounding spaces are ignored, and the value must lie in 0~255 because DTR0
+        /// is a single byte. Returns false for empty, malformed or out-of-range text.
+        /// </summary>
+        private static bool TryParse102Dtr0Value(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            bool parsed;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            else
+                parsed = int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return parsed && value >= 0 && value <= 255;
+        }
+        /// <summary>
+        /// Highlights a DTR0 input box whose text cannot be sent. An empty box is left unmarked so
+        /// a blank field is not shown as an error before the user has typed anything.
+        /// </summary>
+        private void Mark102Dtr0Input(Control input)
+        {
+            bool invalid = !string.IsNullOrWhiteSpace(input.Text) && !TryParse102Dtr0Value(input.Text, out _);
+            input.BackColor = invalid ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+        /// <summary>
+        /// Attached in tabPage102ControlGear_Enter to every DTR0 text input, so each change is
+        /// checked as it is typed.
+        /// </summary>
+        private void tb102Dtr0Input_TextChanged(object sender, EventArgs e)
+        {
+            Mark102Dtr0Input((Control)sender);
         }
         #endregion
         #region 查询控制装置相关状态：主要处理 102 类型的查询命令
